The away-dates dialog gives the user no way to back out of what they have typed. If someone overtypes a prefilled date or name by mistake, they have to remember the old value and key it in again, because Enter and End both save whatever the boxes hold. Pressing Escape should put both dates and the name back to the values the boxes were filled from, blanking any that were empty. The dialog should stay open with the user's current box still highlighted, and Escape should not count as ending it. Every other key should behave as it does now.

The dialog treats the boxes as a one-way street. When the form loads, the two dates and the name are copied into the boxes, and from then on the only keys with meaning are the ones the Key_Up summary names: Enter and End save and hide, the arrows cycle, and Tab re-syncs the highlight. Escape matches nothing and is ignored. A user who types over a prefilled date can only retype it from memory or save the wrong one.

The values needed to undo that are still held by the form. Load reads keyinEmpNumber, keyoutEmpNumber and the 36 name bytes at offset 0 of the byte block, and typing in a box changes only the box. The summary on keyinEmpNumber says the number is parsed back by Move_Text_Data, so until that routine runs the field still has what the caller gave. An undo therefore needs no second copy of anything; it needs the filling step to be callable more than once.

What stands in the way is that the filling step is written inline in Load, between the menu line and the caret positioning. Load also places and sizes the window and resets the end flag, so Escape cannot simply run the handler again. I move the three fills into a routine of their own, Show_Caller_Data, and have both Load and the new key branch call it. Copying the block into Key_Up would be the quick alternative, but then the edit picture, the scratch offset and the space comparison would live in two places and could drift apart.

Moving the code exposes one asymmetry. Both dates have an else that blanks the box when the number is zero, but the name has none: when it is all spaces the present code does nothing and relies on Load having cleared the box earlier. That is harmless at load time. On Escape it would be wrong, because a name typed into a box that opened empty would survive while the dates went back. So the routine blanks the name box itself in that case.

Once each box is set on both paths, the three clearing statements near the top of Load have no remaining purpose. Only the end flag reset and the menu line stand between them and the fill, and neither reads a box. I take them out so that one place decides what an empty value looks like. The old clear assigns a null string to the name and the new branch assigns an empty one; a text box shows and returns the same empty text for both.

I consider making Escape a real cancel that hides the form without saving. That is a bigger promise: HOLD_END_KEY_ would need a third outcome, and the calling program probably only expects the texts for Enter and End. Restoring in place avoids that. The branch neither touches holdEndKey nor hides the form, so the caller sees nothing new, and the user can still finish with either of the keys they already know.

For the highlight I follow the order that the comment in Load insists on: Set_Field_Colors comes before Set_Active_Field, so only one box ends up inverted. Between them I refill the boxes and then call Set_Tab_Focus, which the Tab branch probably uses for the same reason, to take the active box from the one that really has focus. I want the user to stay where they are. Sending them back to the first date would be a surprise when they are only fixing the name.

Take a dialog opened with WS_KEYIN_EMP_NUMBER_ set to 121525. The 99/99/99 picture turns that into 12/15/25 in the from-date box. The user overtypes it with 11/15/25 and presses Escape. Today no branch matches, the box keeps 11/15/25, and a following Enter hands back 111525. With the change the number, still 121525, is edited again, the box returns to 12/15/25, and Enter gives the caller 121525.

Take next a dialog where the to-date number is 0 and the name is all spaces. Both boxes open blank. The user types 01/02/26 and John, then presses Escape. Today both entries remain. With the change the zero takes the else and empties the to-date box, and the comparison against spaces finds nothing else in the 36 bytes, so the name box is emptied as well.

The dates share an eight-byte scratch area at offset 40, and running the fill several times does not disturb that. Each date is edited into the area and copied to its box before the next one uses it, exactly as in the present code, so nothing has to survive between calls. The routine reads the numbers and the name but never assigns them, which makes a second Escape in a row harmless.

The restored values are whatever the form holds at that moment, not a snapshot from load time. If a caller sets one of the properties while the dialog is open, Escape shows the newer value, which I think is the right reading. If the form is hidden after Enter and shown again without loading, the held values are probably the ones just saved, so Escape returns to those. A snapshot would bring back data the user had already replaced on purpose.

The key branch goes ahead of the Down test, in the same chain and with the same one-statement-per-PERFORM layout as its neighbours. Its position makes no difference to the others because no other test looks for the Escape key code. The routine brackets its work with ProgramEnter and ProgramExit like the rest of the form, and it is public and virtual to match the other shared routines.

A few comments need to follow. The file header lists what the keys do, the keyinEmpNumber summary ties the number to load only, the Load summary says that it clears the boxes, and the Key_Up summary names every handled key. I bring each of them in line. I leave the menu line alone: its text comes from the caller, so any on-screen mention of Escape belongs there.

A test should load the form with 121525 and a name, change all three boxes, send an Escape key-up, and check that the boxes show the starting values, that HOLD_END_KEY_ is still null and that the form is still visible. A second case should start with a zero date and no name, to pin the blanking of the name box. A third should type, press Escape, type again and press Enter, confirming that the later typing is what gets saved. The existing checks on Enter, such as 121525 coming back unchanged, should hold as they are, because Load fills the boxes with the same values as before.

@@ -6,7 +6,8 @@
  * digits back into the same numbers. The event handlers and routines each bracket their work with
  * ProgramEnter and ProgramExit, and all text passes through one per-instance byte block at fixed
  * offsets. Key and mouse handlers keep fieldInFocus in step with the focused box and highlight it,
- * while Enter, End or closing the window records which key ended the dialog.
+ * while Enter, End or closing the window records which key ended the dialog. Escape leaves the
+ * dialog open and puts back the values the boxes were filled from.
  */
 namespace GALDERIO
 {
@@ -28,8 +29,9 @@
 		: System.Windows.Forms.Form, MicroFocus.COBOL.Program.IObjectControl
 	{
 		/// <summary>
-		/// Number shown in the from-date box on load and parsed back from that box by
-		/// Move_Text_Data; zero leaves the box blank. Exposed as WS_KEYIN_EMP_NUMBER_.
+		/// Number shown in the from-date box on load, and again when Escape discards typing. It is
+		/// parsed back from that box by Move_Text_Data; zero leaves the box blank. Exposed as
+		/// WS_KEYIN_EMP_NUMBER_.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private  uint  keyinEmpNumber;
@@ -154,9 +156,9 @@
 		}
 		
 		/// <summary>
-		/// Runs when the form is first shown. It positions and sizes the window, clears the boxes,
-		/// then fills them from the caller's numbers and name and highlights the first active
-		/// field.
+		/// Runs when the form is first shown. It positions and sizes the window, lets
+		/// Show_Caller_Data fill the boxes from the caller's numbers and name, and highlights the
+		/// first active field.
 		/// </summary>
 		[MicroFocus.COBOL.Info.DebugNameIDAttribute("00001B04")]
 		private void TPSCAST4Form_Load(System.Object sender, System.EventArgs e)
@@ -190,17 +192,44 @@
 
 //           MOVE SPACE       TO HOLD-END-KEY.
              holdEndKey = null;
-//           MOVE SPACE       TO AWAY-FROM-DATE.
-             awayFromDate.Text = "";
-//           MOVE SPACE       TO AWAY-TO-DATE.
-             awayToDate.Text = "";
-//           MOVE SPACE       TO AWAY-ADMIN-NAME.
-             awayAdminName.Text = (string)(null);
 //           MOVE 0           TO HOLD-END-FLAG.
              holdEndFlag = 0;
 
 //           MOVE MENU-LINE-2 TO MENU-LINE.
              menuLine.Text = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, 104, 90, this);
+
+//           PERFORM Show-Caller-Data.
+             Show_Caller_Data();
+
+//           MOVE +1              TO FROM-DATE-CURSOR.
+             // Places the caret at the start of each box. Set_Field_Colors must run before
+             // Set_Active_Field so that the active box is the only one left with inverted colors.
+             awayFromDate.SelectionStart = (0);
+//           MOVE +1              TO TO-DATE-CURSOR.
+             awayToDate.SelectionStart = (0);
+//           MOVE +1              TO ADMIN-NAME-CURSOR.
+             awayAdminName.SelectionStart = (0);
+
+//           PERFORM Set-Field-Colors.
+             Set_Field_Colors();
+//           PERFORM Set-Active-Field.
+             Set_Active_Field();
+			} finally {
+			    MicroFocus.COBOL.Program.Control.ProgramExit(runUnit);
+			}
+		}
+		
+		/// <summary>
+		/// Fills the three boxes from the two numbers and the name area, blanking a box whose
+		/// number is zero or whose name is all spaces. Load uses it to prefill the boxes, and
+		/// Escape uses it to discard typing that has not been saved. The numbers and the name are
+		/// only read here, so it can run any number of times.
+		/// </summary>
+		public virtual void Show_Caller_Data()
+		{
+		    MicroFocus.COBOL.Program.RunUnitThread runUnit = default(MicroFocus.COBOL.Program.RunUnitThread);
+		    try {
+		        runUnit = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
 
 //           IF KEY-IN = 1
              if (keyinEmpNumber != 0)
@@ -213,11 +242,12 @@
              } else {
 //             MOVE SPACE            TO EMPLOYEE-FMT.
                awayFromDate.Text = "";
-//           IF OP-IN = 1
              }
+
              // The to-date box is filled like the from-date box and reuses the same eight-byte
              // edited scratch area at offset 40, which the from-date has already finished with.
              // For example, 10199 becomes 01/01/99 under the 99/99/99 picture.
+//           IF OP-IN = 1
              if (keyoutEmpNumber != 0)
              {
 //             MOVE OP-EMP-NUMBER    TO EMPLOYEE-NUMBER
@@ -228,31 +258,21 @@
              } else {
 //             MOVE SPACE           TO OPER-FMT.
                awayToDate.Text = "";
-
+             }
+
+             // Compares all 36 name bytes against the repeated single space at literal offset 8.
+             // An all-space name empties the box, which matters on Escape when the user has typed
+             // a name into a box that opened blank.
 //           IF IP-ADMIN-NAME NOT = SPACE
+             if (MicroFocus.COBOL.Program.Alphanumeric.CompareAlphaToAllAlpha(_MF_OSBLOCK, 0, _MF_LITBLOCK, 8, 36, 1) != 0)
+             {
+//             MOVE IP-ADMIN-NAME    TO AWAY-ADMIN-NAME
+               awayAdminName.Text = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, 0, 36, this);
+//           ELSE
+             } else {
+//             MOVE SPACE            TO AWAY-ADMIN-NAME.
+               awayAdminName.Text = "";
              }
-             // Compares all 36 name bytes against the repeated single space at literal offset 8.
-             // Only a name with something other than spaces is shown, so an all-space name leaves
-             // the box empty.
-             if (MicroFocus.COBOL.Program.Alphanumeric.CompareAlphaToAllAlpha(_MF_OSBLOCK, 0, _MF_LITBLOCK, 8, 36, 1) != 0)
-             {
-//             MOVE IP-ADMIN-NAME    TO AWAY-ADMIN-NAME.
-               awayAdminName.Text = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, 0, 36, this);
-
-//           MOVE +1              TO FROM-DATE-CURSOR.
-             }
-             // Places the caret at the start of each box. Set_Field_Colors must run before
-             // Set_Active_Field so that the active box is the only one left with inverted colors.
-             awayFromDate.SelectionStart = (0);
-//           MOVE +1              TO TO-DATE-CURSOR.
-             awayToDate.SelectionStart = (0);
-//           MOVE +1              TO ADMIN-NAME-CURSOR.
-             awayAdminName.SelectionStart = (0);
-
-//           PERFORM Set-Field-Colors.
-             Set_Field_Colors();
-//           PERFORM Set-Active-Field.
-             Set_Active_Field();
 			} finally {
 			    MicroFocus.COBOL.Program.Control.ProgramExit(runUnit);
 			}
@@ -535,8 +555,8 @@
 		
 		/// <summary>
 		/// Wired to the three boxes and to the form. Enter and End save the typed data and hide the
-		/// form, the arrows cycle through the boxes, and Tab re-syncs the highlight with wherever
-		/// focus moved.
+		/// form, Escape discards unsaved typing and keeps the form open, the arrows cycle through
+		/// the boxes, and Tab re-syncs the highlight with wherever focus moved.
 		/// </summary>
 		[MicroFocus.COBOL.Info.DebugNameIDAttribute("00007E54")]
 		private void Key_Up(System.Object sender, System.Windows.Forms.KeyEventArgs e)
@@ -564,6 +584,18 @@
                 Move_Text_Data();
 //              DISPLAY CAST4-FORM UPON CONSOLE
                 this.Hide();
+
+//           ELSE IF FORM-KEY = COB-KEY-ESCAPE
+              } else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+             {
+//              PERFORM Set-Field-Colors
+                Set_Field_Colors();
+//              PERFORM Show-Caller-Data
+                Show_Caller_Data();
+//              PERFORM Set-Tab-Focus
+                Set_Tab_Focus();
+//              PERFORM Set-Active-Field
+                Set_Active_Field();
 
 //           ELSE IF FORM-KEY = COB-KEY-DOWN
               } else if (e.KeyCode == System.Windows.Forms.Keys.Down)
